In the export dialog, ticking a row ticks everything below it, but the reverse is invisible. If a user unticks one profile under a ticked alignment, or ticks a single layer under an unticked group, the parent row still shows its old tick and says nothing about the mix, so a collapsed group misstates what is selected. A row should offer a bindable three-way state: ticked, unticked or mixed, kept current at every level as rows below change or are added. It should also be settable. The existing tick must keep its value and its downward effect, because the export depends on it.

The tick on a row works in one direction only. The setter of IsChecked stores the value, pushes it into every entry of ChildObjects and raises a notification for the row itself. Nothing travels the other way: when a child is ticked or unticked on its own, the row above neither changes nor raises anything. A collapsed row therefore shows whatever was last set on it directly, however far its children have since moved away from that.

Take a root with three children, all unticked, and tick the second one. Under the present lines root.IsChecked is still false and the root raises no event, so a bound checkbox stays empty although one row below is selected. The opposite case is worse for the user: set the root to true, then untick one child. The root still reads true, which suggests a complete selection that no longer exists.

The obvious shortcut is to turn IsChecked itself into a nullable value, or to let children rewrite their parent's tick. I reject both. The exporters test a row with a plain negation of IsChecked, which no longer compiles against a nullable bool. And if a child could flip its parent, rows would start or stop being exported because of a click somewhere else. The tick is an export decision and stays exactly that, so the mixed state needs a property of its own, which I call CheckState.

What it means has to be settled with care. One option is to look only at the children: all ticked gives true, none gives false, anything else is mixed. That misleads when every child is ticked but the row itself is not, since the row would look selected while its own tick says otherwise. So I count the row's own tick too. CheckState equals IsChecked as long as every row below agrees with it, and is null as soon as one differs. A row without children simply reports its tick.

With that rule the first example gives null for the root, because the second child reads true against the root's false. In the second example, setting the root to true gives CheckState true, and unticking one child turns it to null while IsChecked remains true. Depth follows from recursion: a child that is itself mixed reads null, null differs from both true and false, and so the mix reaches the top through any number of levels.

The value is computed on reading rather than stored, so it cannot drift from the ticks it summarises. What remains is telling the binding when to read again. A row has to hear about changes in its children, and the constructor that takes a parent looks like a natural hook for this. It is not dependable, though: the dialog adds rows to ChildObjects that were built without a parent. The collection is the one thing every child passes through, so I listen there, attach to each row that arrives and detach from each one that is removed.

That subscription must exist however a row is constructed. I place it in the parameterless constructor and let the one taking a parent and the one taking a list of meanings chain to it; any constructor that builds on one of these gets it as well. Object initialisers run after the constructor, so a row created with IsChecked set to true in its initialiser behaves as it does today.

Ticking a large group deserves attention. Each child raises its own state change while the parent's loop is running, and if the parent passed every one on, a bound checkbox would re-read the whole group once per child, with intermediate mixed values along the way. A private flag silences the parent during its own loop, and it then announces the new state once, after the existing IsChecked notification. I reset the flag in a finally block, because a listener that throws in the middle of the loop would otherwise leave the row deaf to its children until a later loop runs to its end.

The property needs a setter so that a checkbox can bind to it in both directions. True and false go straight to IsChecked and so keep the downward effect. Null has no sensible meaning as an instruction, since nobody can say which children should be ticked. I treat it as unticking: a three-state checkbox moves from ticked to indeterminate on a click, and ignoring that value would leave the user stuck on a ticked row.

Clearing the collection is the one uneven spot. ObservableCollection reports a clear as a reset without the old items, so the rows that were in it cannot be detached at that moment. The consequence is small: a cleared row that is still in use elsewhere can cause a superfluous notification, but the value is computed from the current children and stays right. Detaching before attaching ensures that a row added again after a clear is not heard twice. I prefer this to a second list that shadows the collection only for this case.

Adding a row does not make it inherit the parent's tick, and I leave that alone. An unticked child added to a ticked row therefore turns the state to null straight away, which is an accurate description, and the collection handler announces it. Existing listeners will notice one thing: rows now raise an additional property name, including while a tree is being built. Code that filters by name is unaffected; the dialog probably still has to bind its checkbox to the new state before users see it.

Tests should pin down a root with mixed children reading null while its IsChecked is untouched, the same through a grandchild, and the return to a definite value once all ticks agree. They should build rows both with and without a parent argument, since only the collection may matter. One test should count the root's state notifications when it is ticked with several children and expect exactly one. Another should set the state to null on a ticked row and expect the row and everything below it to end up unticked.

@@ -1,6 +1,7 @@
 using OKSTRA.Model.SettingsDataBase;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -16,19 +17,24 @@
     public class ExportableObject : INotifyPropertyChanged
     {
         private bool _isChecked;
+        /// <summary>Set while a row hands its tick down, so that it announces its new state only once.</summary>
+        private bool _isCheckingChildren;
         private SettingData? _selectedFachbedeutung;
         private SettingData? _selectedFachbedeutung1;
 
         public ExportableObject()
         {
+            ChildObjects.CollectionChanged += ChildObjects_CollectionChanged;
         }
 
         public ExportableObject(ExportableObject parent)
+            : this()
         {
             Parent = parent;
         }
 
         public ExportableObject(List<SettingData> fachbedeutungen, SettingData? selected)
+            : this()
         {
             Fachbedeutungen = fachbedeutungen;
             SelectedFachbedeutung = selected ?? fachbedeutungen.FirstOrDefault();
@@ -56,17 +62,44 @@
         /// <summary>Points only: a symbol is written with each point.</summary>
         public bool IsWithSymbol { get; set; }
 
-        /// <summary>Checking a row checks its children.</summary>
+        /// <summary>
+        /// Checking a row checks its children; checking a child leaves the row's own tick as it is
+        /// (see <see cref="CheckState"/>).
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
                 _isChecked = value;
-                foreach (var child in ChildObjects)
-                    child.IsChecked = value;
+                _isCheckingChildren = true;
+                try
+                {
+                    foreach (var child in ChildObjects)
+                        child.IsChecked = value;
+                }
+                finally
+                {
+                    _isCheckingChildren = false;
+                }
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(CheckState));
             }
+        }
+
+        /// <summary>
+        /// The tick of the row together with all rows below it: true or false when they agree,
+        /// null when they are mixed. Setting it checks or unchecks the row and its children;
+        /// null unchecks them, as a mix cannot be asked for.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                bool isMixed = ChildObjects.Any(c => c.CheckState != _isChecked);
+                return isMixed ? (bool?)null : _isChecked;
+            }
+            set => IsChecked = value ?? false;
         }
 
         public List<SettingData> Fachbedeutungen { get; set; } = new List<SettingData>();
@@ -113,5 +146,34 @@
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Listens to the rows that are added and leaves those that are removed. Clearing the
+        /// collection does not name the old rows; they can then only cause a superfluous notification.
+        /// </summary>
+        private void ChildObjects_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ExportableObject child in e.OldItems)
+                    child.PropertyChanged -= Child_PropertyChanged;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ExportableObject child in e.NewItems)
+                {
+                    // A row added again after a clear must not be heard twice.
+                    child.PropertyChanged -= Child_PropertyChanged;
+                    child.PropertyChanged += Child_PropertyChanged;
+                }
+            }
+            NotifyPropertyChanged(nameof(CheckState));
+        }
+
+        private void Child_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CheckState) && !_isCheckingChildren)
+                NotifyPropertyChanged(nameof(CheckState));
+        }
     }
 }
